Code that starts a login can only find out that it succeeded. If the SDK reports an error, or the user cancels, the listener writes a warning to the log and nothing reaches the game, so a screen waiting on the login cannot tell that the attempt is over. Let callers be told whenever the SDK reports how a login ended, and whether it was a success, an error or a cancel. The existing success notification must keep working exactly as it does now, and the two warnings should still appear in the log.

Login hands the SDK an OkTokenRequestListener and then asks for authorization. From that point the answer arrives through one of three methods: onSuccess, onError or onCancel. Only the first passes anything on, by invoking OnLoggedInOk when someone has subscribed. The other two call Debug.LogWarning and return. The comment in onSuccess says so outright: errors and cancels are only logged. The information therefore reaches this class and stops there.

That matters to anything that changes its state when it calls Login. UIbuttonOKGroup subscribes a method named WaitAndSetButtonState to OnLoggedInOk, checks IsLoggedIn and calls Login, so it hears about a success and nothing else. Polling IsLoggedIn does not fill the gap, because that only asks the SDK whether it has an access token. A false answer can mean the user is still deciding, has backed out, or has hit an error, and those three call for different behaviour on screen.

I want one notification that covers every ending, carrying a small enum, LoginResult, with Success, Error and Cancelled. The obvious alternative is two more parameterless actions beside OnLoggedInOk, one for errors and one for cancels. That matches the existing field, but the commonest need is probably to stop waiting whatever happened, and a screen would then have to attach to three fields and detach from three. With a single Action<LoginResult> it attaches once, and looks at the value only if it wants to word a cancel differently from an error. I also decide against widening OnLoggedInOk itself: changing its type would break the current subscriber, and raising it on failure would make its name untrue.

OnLoggedInOk therefore keeps its type, its null check and its meaning. On success it is raised first and OnLoginFinished follows, so existing subscribers have already run by the time the general notification goes out. The second call has to sit outside the null check on the first; otherwise a screen that subscribes only to the new field would miss successes. For onError and onCancel the warning is still written before anyone is notified, with its text untouched.

Take a user who cancels. Today onCancel logs "############## onCancel = " and a subscriber sees nothing at all. With the change the same line is logged and the subscriber receives LoginResult.Cancelled. For a successful authorization, OnLoggedInOk fires once today; afterwards it fires once and is followed by one OnLoginFinished with LoginResult.Success. With no subscriber on the new field, all three paths do what they do now, since the small private helper that raises it checks for null in the same way the success path already does.

Two limits deserve stating. The listener methods invoke subscribers directly, so the new notification arrives on whatever thread the SDK uses for its callback, just as OnLoggedInOk does. That is probably not always Unity's main thread, so I record it in the field's comment instead of adding a dispatcher that would make the two notifications behave differently. Also, if an OnLoggedInOk subscriber throws, the general notification is not reached. I accept that, because swallowing the exception would alter how the success path fails today.

The comments need attention as well. The header mentions only OnLoggedInOk as a result of authorization, and the remark in onSuccess about errors and cancels being only logged stops being true, so both have to describe the new behaviour. Login deserves a short summary too, since its signature returns nothing and gives no clue that the outcome comes back later through these fields.

A test should construct the listener directly and call its methods, as the class is internal and those methods are public. For onError and onCancel it should pin down exactly one notification with the matching value and no OnLoggedInOk. For onSuccess it should pin the order of the two notifications, and that the general one still arrives when OnLoggedInOk is null. The success case also goes through IsLoggedIn, so it needs a working SDK object and probably has to run on a device.

@@ -2,7 +2,8 @@
  * Wraps the Android login SDK through JNI. Awake stores the current Unity activity and an SDK
  * instance in static fields, and IsLoggedIn and Login rely on those fields, so they must not be
  * called before Awake has run. Login installs a C# listener that stands in for the Java callback
- * interface, and a successful authorization raises OnLoggedInOk.
+ * interface. A successful authorization raises OnLoggedInOk, and every outcome the SDK reports
+ * (success, error or cancel) raises OnLoginFinished with the matching LoginResult.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
     private static AndroidJavaObject ok_obj;
     private static AndroidJavaObject mActivity;
     public static Action OnLoggedInOk;
+
+    /// <summary>
+    /// Tells how an authorization started by Login ended.
+    /// </summary>
+    public enum LoginResult
+    {
+        Success,
+        Error,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised for every outcome the SDK reports, on the thread the SDK calls back on.
+    /// After a success it follows OnLoggedInOk.
+    /// </summary>
+    public static Action<LoginResult> OnLoginFinished;
 
     void Awake()
     {
@@ -34,6 +51,16 @@
         return ok_obj.Call<bool>("hasAccessToken");
     }
 
+    private static void RaiseLoginFinished(LoginResult result)
+    {
+        if (OnLoginFinished != null)
+            OnLoginFinished(result);
+    }
+
+    /// <summary>
+    /// Starts an authorization. The outcome arrives later: OnLoggedInOk is raised on success
+    /// only, OnLoginFinished on success, error and cancel.
+    /// </summary>
     public static void Login()
     {
         ok_obj.Call("setTokenRequestListener", new OkTokenRequestListener());
@@ -53,19 +80,23 @@
         public void onSuccess(string token)
         {
             Odnoklassniki.IsLoggedIn();
-            // Subscribers are raised only on success; errors and cancels are only logged.
+            // OnLoggedInOk is raised only on success; errors and cancels are logged and
+            // reach subscribers through OnLoginFinished.
             if (OnLoggedInOk != null)
                 OnLoggedInOk();
+            RaiseLoginFinished(LoginResult.Success);
         }
 
         public void onError()
         {
             Debug.LogWarning("############## onError = ");
+            RaiseLoginFinished(LoginResult.Error);
         }
 
         public void onCancel()
         {
             Debug.LogWarning("############## onCancel = ");
+            RaiseLoginFinished(LoginResult.Cancelled);
         }
     }
 }
